On percent challenges the progress figure jumps. Completing a circle replaces the old number with the new one at once, so with twelve circles the player sees 0 turn into 25 after the third if the label is not watched closely, and the gain is easy to miss. We want the figure to climb quickly to its new value, with the length of the climb adjustable on the screen. It must always end on the same whole percent as today, start each percent challenge at 0, and never delay the completion screen. Timed challenges should leave the percent figure alone.

The progress figure on this screen is written in two places. When a percent challenge is shown, the label is set to 0, and each time OnMessage_CircleCompleteMessage arrives the handler divides completed circles by the circle count, multiplies by 100, truncates to an int and hands it straight to defaultChallenge.UpdatePercents. Nothing stands between the old number and the new one, so the label changes within a single frame. During play the player is probably looking at the circles and not at the label, and a change with no movement in it is easy to overlook.

The arithmetic itself is fine and I want to keep it. Three of twelve circles gives 0.25 and so 25; four of twelve gives a little over 0.333 and so 33. Those remain the values the label must end on. What changes is the way there: the handler should hand its result to something that walks the label from the number currently shown up to the new one over a short time.

To do that the screen has to remember two things it does not hold today: the number last written to the label and the number it is heading for. I keep both as private ints, and route every write to the label through one small method, ShowPercents, so the remembered value cannot drift from the displayed one. The length of the climb becomes a public float beside the other public fields, with a default of 0.4 seconds. GameStartUI builds this screen in code and assigns its panels one by one; it knows nothing about the new field and does not need to, since the initializer supplies the value.

A coroutine fits better than an Update method. The climb is occasional and short, so there is no reason to do work every frame of the challenge. There is also the base class: AnimatedScreen may well have an Update of its own, which I would have to check, and declaring another here could hide it. I could instead put the climb into DefaultChallengeUIController, but this screen already knows when a challenge begins and ends, and those are exactly the moments at which a climb has to be cut off.

Taking three of twelve circles as an example, the present handler writes 25 immediately. With the new one the label still reads 0 on the first pass, reads 12 halfway through at 0.2 seconds, because 12.5 is truncated, and is set to exactly 25 once the 0.4 seconds are over. The last write uses the target itself and not an interpolated value, so neither frame length nor float error can leave it at 24. Since interpolated values are truncated too, the label never runs ahead of the true progress.

Circles can be completed faster than the climb finishes. If the fourth circle lands while the label reads 12, the running climb is stopped and a new one starts from 12 towards 33, so the number keeps rising without jumping back or first snapping to 25. Two climbs must never run together, or they would write competing values; that is why CountPercentsTo always stops the earlier one first. If the new value is not above the shown one, there is nothing to climb and it is written directly, which is what happens today in every case.

The start of a percent challenge needs more than writing 0. A climb left over from an earlier attempt would otherwise write its own number over the fresh 0 on the next frame. ResetPercents therefore stops any climb, clears the target and then writes 0 unconditionally, so whatever text the label held before is replaced just as it is now.

ChallengeComplete hides both panels and raises the completion screen in the same call. I considered letting the last climb reach 100 first, but that would hold back the completion screen and alter the timing for whoever calls it. So I only stop the climb there. The panel holding the label is switched off at that moment, and the next percent challenge resets the number anyway.

Disabling is subtler. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, so OnDisable has to stop the climb explicitly. I do not want to write the final number there: the null check on GameSettings.Game suggests that OnDisable can also run while things are being torn down, and the label may already be gone. Instead OnEnable compares the shown number with the target and writes the target if they differ. On the very first enable both are 0, so it touches nothing.

Timed challenges need a decision as well. The handler does not look at the challenge type, so a circle-complete message during a timed one writes to a percent label that is not in use. Harmless as a single write, it would become a pointless climb running behind the timer. I return early unless the type is LevelType.Percent, the same value the screen uses to choose the percent panel.

A play mode test should pin down that 3 of 12 ends on exactly 25 after the duration, that values in between never fall and never exceed 25, and that a fourth circle midway ends on 33. It should also complete a challenge during a climb and check that the completion screen is active at once, then show a percent challenge again and see 0 stay 0 over several frames. A duration of zero deserves a case too: the loop body never runs and the final value is written immediately, which matches the present behaviour. Time advances by Time.deltaTime, so a climb holds still if the time scale is 0.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-game challenge overlay. Show picks the percent or the timer panel from the current
  * challenge's type, and the first touch starts the challenge in Level mode. Seconds and
- * circle-complete messages from the registered game keep the active panel updated, and
- * ChallengeComplete swaps both panels for the completion screen.
+ * circle-complete messages from the registered game keep the active panel updated, with the
+ * percent figure counting up to each new value, and ChallengeComplete swaps both panels for the
+ * completion screen.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ChallengeGameScreen : AnimatedScreen
@@ -14,6 +16,14 @@
     public TimerController timeChallenge;
     public DefaultChallengeUIController defaultChallenge;
     public GameObject completeScreen;
+    [Space]
+    // Seconds the percent figure takes to climb to a new value; 0 shows the value at once.
+    public float percentCountDuration = 0.4f;
+
+    // The number on the percent label now, and the number it is heading for.
+    private int shownPercents;
+    private int targetPercents;
+    private Coroutine percentCount;
 
     private void OnEnable()
     {
@@ -21,10 +31,17 @@
         // screen is active.
         input.SubscribeOnTouchDown(StartPlay);
         GameSettings.Game.Register(this);
+        // A count cut short by OnDisable ends on its target when the screen returns.
+        if (shownPercents != targetPercents)
+        {
+            ShowPercents(targetPercents);
+        }
     }
     private void OnDisable()
     {
         input.UnsubscribeOnTouchDown(StartPlay);
+        // Disabling only the component would leave the coroutine running.
+        StopPercentCount();
         if (GameSettings.Game != null)
         {
             GameSettings.Game.Unregister(this);
@@ -54,7 +71,7 @@
         {
             // Percent challenges start at 0% and show the progress panel instead of the timer.
             case LevelType.Percent:
-                defaultChallenge.UpdatePercents(0);
+                ResetPercents();
                 timeChallenge.gameObject.SetActive(false);
                 defaultChallenge.gameObject.SetActive(true);
                 break;
@@ -72,6 +89,8 @@
     {
         // Closes the description panel left open on the challenge list.
         AbstractUIScreenController.Screen<ChallengeListScreen>().HideDescription();
+        // The completion screen does not wait for the percent figure.
+        StopPercentCount();
         timeChallenge.gameObject.SetActive(false);
         defaultChallenge.gameObject.SetActive(false);
         completeScreen.SetActive(true);
@@ -91,13 +110,64 @@
     }
     /// <summary>
     /// Progress is completed circles over the challenge's circle count, in floats to avoid integer
-    /// division, e.g. 3 of 12 gives 0.25, shown as 25.
+    /// division, e.g. 3 of 12 gives 0.25, and the figure counts up to 25.
     /// </summary>
     protected void OnMessage_CircleCompleteMessage()
     {
+        Challenge challenge = GameSettings.Game.CurrentCircleChallenge.Get();
+        // Timed challenges show the timer, so the percent figure is left alone.
+        if (challenge.type != LevelType.Percent)
+        {
+            return;
+        }
         float complete = GameSettings.Game.CountCompletedCircles.Get();
-        float count = GameSettings.Game.CurrentCircleChallenge.Get().CirclesCount;
+        float count = challenge.CirclesCount;
         float persents = (complete / count);
-        defaultChallenge.UpdatePercents((int)(persents * 100));
+        CountPercentsTo((int)(persents * 100));
+    }
+    protected void ResetPercents()
+    {
+        StopPercentCount();
+        targetPercents = 0;
+        ShowPercents(0);
+    }
+    protected void CountPercentsTo(int percents)
+    {
+        // A count still running is replaced, and the new one goes on from the number shown.
+        StopPercentCount();
+        targetPercents = percents;
+        if (percents <= shownPercents)
+        {
+            ShowPercents(percents);
+            return;
+        }
+        percentCount = StartCoroutine(CountPercents());
+    }
+    protected IEnumerator CountPercents()
+    {
+        int from = shownPercents;
+        for (float elapsed = 0; elapsed < percentCountDuration; elapsed += Time.deltaTime)
+        {
+            int percents = (int)Mathf.Lerp(from, targetPercents, elapsed / percentCountDuration);
+            if (percents != shownPercents)
+            {
+                ShowPercents(percents);
+            }
+            yield return null;
+        }
+        ShowPercents(targetPercents);
+    }
+    protected void StopPercentCount()
+    {
+        if (percentCount != null)
+        {
+            StopCoroutine(percentCount);
+            percentCount = null;
+        }
+    }
+    protected void ShowPercents(int percents)
+    {
+        shownPercents = percents;
+        defaultChallenge.UpdatePercents(percents);
     }
 }
